The start-up tests check only the happy middle of several behaviours. Nothing catches a default save that selects extra skins, or a launch with saved progress that writes defaults back over it. The menu is never shown reopening a panel. Tilt steering is never driven past its clamp, at a small tilt, or level. The weapon bonus is checked only at level 3, where the star count and the damage could hide an off-by-one. These edges should be covered so regressions in saving, menu reuse, steering limits and weapon levels fail a test.

The launch test already reads the default save back and checks the player state, the six selected level-1 weapons and that `baronDeBasic` is selected. It never checks that the basic skin is the only skin selected. A default dictionary that marks two skins as worn would pass today. Counting the selected values of the same `ssDic` dictionary and expecting one closes that gap cheaply. I keep the existing `LoadDictionary` call style rather than binding the dictionary to a local.

The second half of that test launches with saved values of 120 money, 900 highscore and the tutorial finished, and reads them off the screen. It does not show that the save survives the launch. A launch that shows the saved values but then writes defaults over them would look fine on screen, yet the player would lose everything on the next start. After the second launch I load `pSt.hurr` again and expect the tuple (120, 900, true). I also check that the main scene is the one loaded. Under the present lines a regression that writes (0, 0, false) back goes unnoticed. Under the new lines it fails on that tuple.

The menu test covers one round trip with a Back tapped mid-move. The mid-move Back is ignored, so the Weapons slide runs its half second and the ship ends at -22.5°. A second Back returns to 0°. It never opens the panel a second time. Panels that fail to reset after returning are a typical bug: a stale position or a main group left faded. So after the final Back I tap Weapons again and wait a second. I expect the same state as the first visit: Weapons active at x 0, main hidden, its buttons at alpha 0 and not interactable, and the ship again at -22.5° within 1. That figure follows from the existing comment, 45°/s for the half second the panels move. I do not count analytics events. `Assert.Contains` on `GoogleAnalyticsV3.events` would also compile against a plain string, so a LINQ count over it could be counting characters.

The tilt test drives 0.3 at the default settings. It then switches to speed 2, clamp 0.2, power 2 and drives -0.3, which already exceeds the clamp. Its comment gives the formula: the clamped tilt in hundredths, raised to the power, over 100, times speed, times 0.5, doubled. At -0.3 that is 20² / 100 × 2 × 0.5 × 2 = 8°/s. What the test cannot tell apart is "clamped" from "the formula happens to give 8 at 0.3". I add a separate fact with the same configuration. A tilt of -0.6 should also turn 8°/s, since 60 clamps to 20. The cog should still turn twice as far as the ship. Under a missing clamp, -0.6 would give 60² / 100 × 2 × 0.5 × 2 = 72°/s and fail the 7.5 to 8.5 range.

In the same fact a small tilt of 0.1, below the clamp, should give 10² / 100 × 2 × 0.5 × 2 = 2°/s clockwise. That means a signed change between -2.5 and -1.5 over a second, which pins the power term. With power wrongly treated as 1 it would be 10 / 100 × 2 × 0.5 × 2 = 0.2°/s, a different figure well outside the range. A level tilt of 0 should hold the ship within half a degree. The tolerances match the existing ±0.5 ranges, which already absorb a frame of lag when the tilt flips from one side to the other. A swing from 8 down to -2 is smaller than the existing 30 to -8 swing.

The new fact starts play the way the existing one does. It launches with the tutorial finished, taps Play and waits two seconds before configuring. I configure before taking the first reading of ship and cog so the whole measured second runs under the new settings.

The weapon test selects only The Bowler at level 3 through a loop over `ObjectsDB.instance.weapons`. A level-1 case needs the same loop. Rather than copy it, I pull it into a static helper that takes the weapon type and level. It selects that one weapon and sets every weapon to the level, exactly as the loop does now. The existing test then calls it with `theBowler` and 3, and its behaviour is unchanged. The helper must run after `Launch`, because `ObjectsDB.instance` probably only exists once the game has started. Both call sites respect that.

The level-3 case shows three stars and 15 damage, which is base 10 × 1.5. Stars matching the level and the bonus scaling from a neutral level 1 are the obvious expectations. Checking only level 3 would miss, for example, stars drawn as level + 1 with a bonus table shifted by one. A level-1 fact equips The Bowler at level 1, taps Play, holds a touch and waits two seconds. It then expects the weapon name on screen, exactly one enabled star, damage of 10f, and spawning and shooting both on. That last check is as in the existing test, where the touch held since Play starts shooting after the crate. A level-1 bonus of 1 is probably what the bonus table gives, since level 3 yields 1.5 over base 10. This expectation is what the test is there to fix in place.

I considered folding the new tilt checks into the end of the existing tilt test. A separate fact keeps that test's story intact, default then configured, and lets a clamp failure be reported under its own name. Likewise a theory over levels would need bonus values for level 2 that nothing in the file states, so I test only the levels whose numbers follow from what is there.

No existing assertion is loosened or removed. The only change to existing code is the loop becoming a helper call with the same arguments. The other new checks are added to the launch and menu tests, each after the existing assertions of the part it extends.

@@ -14,11 +14,16 @@
 		Assert.Contains("Top: TOP: 0", Phone.Screen());
 		Assert.Equal(6, ES2.LoadDictionary<WeaponType, WeaponState>("wnDic").Values.Count(w => w.selected && w.level == 1));
 		Assert.True(ES2.LoadDictionary<SkinID, SkinState>("ssDic")[SkinID.baronDeBasic].selected);
+		Assert.Equal(1, ES2.LoadDictionary<SkinID, SkinState>("ssDic").Values.Count(s => s.selected));
 
 		Launch(new PlayerState { money = 120, highscore = 900, tutorialFinished = true });
 		string screen = Phone.Screen();
 		Assert.Contains("Top: TOP: 900", screen);
 		Assert.Contains("Money: 120", screen);
+		// showing them did not write the defaults back over them
+		PlayerState kept = ES2.Load<PlayerState>("pSt.hurr");
+		Assert.Equal((120, 900, true), (kept.money, kept.highscore, kept.tutorialFinished));
+		Assert.Equal(Scenes.Main, Application.loadedLevelName);
 	}
 
 	// A turn as an angle from -180 to 180.
@@ -40,6 +45,10 @@
 		Run("tap Back", "wait 1");
 		Assert.Equal((false, true, 1f, true), (weapons.activeSelf, main.activeSelf, buttons.alpha, buttons.interactable));
 		Assert.Equal(0f, Signed(game.player.transform.eulerAngles.z), 1);
+		// a second visit slides, hides and turns just as the first
+		Run("tap Weapons", "wait 1");
+		Assert.Equal((true, 0f, false, 0f, false), (weapons.activeSelf, weapons.transform.position.x, main.activeSelf, buttons.alpha, buttons.interactable));
+		Assert.Equal(-22.5f, Signed(game.player.transform.eulerAngles.z), 1);
 	}
 
 	[Fact]
@@ -65,15 +74,44 @@
 	}
 
 	[Fact]
+	public void TiltPastTheClampTurnsNoFasterAndSmallTiltsFallOffByPower()
+	{
+		Launch(new PlayerState { tutorialFinished = true });
+		Run("tap Play", "wait 2");
+		PlayerController controller = game.player.controller;
+		controller.Config(2, 0.2f, 2);
+		float ship = game.player.transform.eulerAngles.z, cog = controller.playerCog.localEulerAngles.z;
+		// 60 clamps to 20: 20² / 100 × 2 × 0.5, doubled: 8°/s, the cog twice as far
+		Run("tilt -0.6", "wait 1");
+		float turned = Signed(game.player.transform.eulerAngles.z - ship);
+		Assert.InRange(turned, 7.5f, 8.5f);
+		Assert.Equal(2 * turned, Signed(controller.playerCog.localEulerAngles.z - cog), 1);
+		// below the clamp: 10² / 100 × 2 × 0.5, doubled: 2°/s clockwise
+		ship = game.player.transform.eulerAngles.z;
+		Run("tilt 0.1", "wait 1");
+		Assert.InRange(Signed(game.player.transform.eulerAngles.z - ship), -2.5f, -1.5f);
+		// held level, the ship keeps its heading
+		ship = game.player.transform.eulerAngles.z;
+		Run("tilt 0", "wait 1");
+		Assert.InRange(Signed(game.player.transform.eulerAngles.z - ship), -0.5f, 0.5f);
+	}
+
+	// Selects only the given weapon and sets every weapon to the given level.
+	static void Equip(WeaponType type, int level)
+	{
+		foreach (WeaponScriptableObject w in ObjectsDB.instance.weapons)
+		{
+			WeaponState state = ObjectsDB.instance.GetWeaponState(w.weaponType);
+			state.selected = w.weaponType == type;
+			state.level = level;
+		}
+	}
+
+	[Fact]
 	public void FirstCrateStartsWavesEquipsSelectedWeaponWithLevelBonusAndArmsShip()
 	{
 		Launch(new PlayerState { tutorialFinished = true });
-		foreach (WeaponScriptableObject w in ObjectsDB.instance.weapons)
-		{
-			WeaponState state = ObjectsDB.instance.GetWeaponState(w.weaponType);
-			state.selected = w.weaponType == WeaponType.theBowler;
-			state.level = 3;
-		}
+		Equip(WeaponType.theBowler, 3);
 		Run("tap Play", "touch");
 		Assert.False(game.spawnSystem.enabled || game.player.pShooting.shooting);
 		Run("wait 2");
@@ -89,4 +127,17 @@
 		Run("wait 2");
 		Assert.NotEmpty(Host.FindAll<EnemyStatus>());
 	}
+
+	[Fact]
+	public void LevelOneWeaponShowsOneStarAndBaseDamage()
+	{
+		Launch(new PlayerState { tutorialFinished = true });
+		Equip(WeaponType.theBowler, 1);
+		Run("tap Play", "touch", "wait 2");
+		Assert.Contains("Weapon: The Bowler", Phone.Screen());
+		Assert.Equal(1, game.inGameGui.weaponStars.Count(s => s.enabled));
+		// base damage 10, no level bonus yet
+		Assert.Equal(10f, game.weaponManager.currentWeaponDamage);
+		Assert.True(game.spawnSystem.enabled && game.player.pShooting.shooting);
+	}
 }
